A watch list can only be read market by market: its symbols are grouped under market IDs. Someone who has a ticker and wants to know which markets the watch list holds it on must walk every market, and the stored text must match in case. Let callers ask a watch list for the markets on which it holds a given ticker, and whether it holds a ticker on one particular market. Case should not matter, and an unknown ticker should give an empty answer, not an error. The existing grouping by market must keep its present contents.

The view model keeps one table of symbols, m_symbolsByMarketObjectID, whose key is a market ID and whose values are ticker strings. That shape answers "what does this watch list hold on this market" directly. The opposite question, "on which markets does it hold this ticker", has no direct answer, because the ticker sits on the value side.

A caller can get there today, but only by going through every market in the table and testing each set of strings. The sets come from new HashSet<string>() with no comparer, so that test is exact. Text that a user types in lower case misses a ticker stored in upper case, and each caller has to remember to deal with that. The watch list is the natural owner of this question, since it already owns the table.

Take a watch list with ABC and XYZ on market 1 and ABC on market 2. The present table is market 1 with ABC and XYZ, and market 2 with ABC. A caller looking for "abc" visits both markets, asks each set for "abc", and gets false twice. With a second table keyed by ticker, ABC leads to markets 1 and 2 and XYZ to market 1, so asking for "abc" returns both IDs, and asking whether "abc" is held on market 2 returns true. "QQQ" returns an empty collection.

I want two public methods: GetMarketObjectIDs, which takes a ticker and returns market IDs, and ContainsSymbol, which takes a market ID and a ticker and returns a bool. Both read the same reverse table, so they cannot disagree about case. ContainsSymbol could be written as a search through the result of the first method, but going straight to the set avoids a copy for a plain yes or no.

The reverse table becomes another DeferredValue, created in InitializeLazyFields beside the others. That matches how this class treats everything it derives, and it has two useful effects. Constructing a watch list costs no more work than building one extra deferred wrapper, which matters because the entity cache constructs these objects and may never ask for a ticker. And a later call to InitializeLazyFields drops the reverse table together with the grouping, so a refreshed watch list does not keep answering from old symbols.

I build the reverse table from SymbolsByMarketObjectID and not from a second pass over WatchListObject.SymbolObjects. If the two tables were each filled from the symbol objects on their own first access, a symbol added in between would show up in one and not the other. Deriving one from the other rules that out until the next reset. The price is that the first lookup by ticker also builds the grouping if nobody has used it yet, which is the same single pass over the symbols that a caller would trigger today by walking the markets.

Making the existing sets ignore case would be a smaller step, but it is the wrong one. If a watch list holds both "ABC" and "abc" on market 1, the grouping currently reports two strings there; with a case-insensitive set it would report one, and anybody reading the grouping would see different contents. So the leniency belongs only in the new dictionary, through StringComparer.OrdinalIgnoreCase. That needs the System namespace, which the file does not import yet. An ordinal comparison is right for tickers, because they are codes and should not follow the rules of the user's culture.

That same input shows why the values of the reverse table have to be sets. Walking market 1 meets "ABC" and then "abc", and both land on the same key. With a list, market 1 would appear twice in the answer; with a HashSet of market IDs it appears once. The market ID type already serves as the key of the grouping, so its equality should be fit for use in a set as well.

Null needs some thought, because a HashSet<string> accepts a null element while a Dictionary refuses a null key. If a symbol ever had no ticker, the present grouping would hold it quietly, but building the reverse table would throw, and every lookup on that watch list would fail because of one odd row. Such a symbol can never be found by ticker anyway, so I skip it. A null argument from a caller is a different matter: TryGetValue throws ArgumentNullException for it, which is a fair response to a programming mistake, and I leave that alone.

GetMarketObjectIDs returns an array copied from the set. Handing out the set itself would let a caller cast it back and change what later lookups see. The copy is small, since a ticker is probably on only a few markets in any one watch list. A ticker that is not held gives a zero-length array, so callers can loop over the result or check its count without a null test. I make no promise about the order of the IDs, because a set does not give one.

Nothing changes for present users of the class. The constructor keeps its signature, so the entity cache still creates watch lists as before, and the code that reads Tickers from a cached watch list still gets the value built by CreateTickers. The grouping is still created with the same kind of set and filled by the same loop.

Two comments deserve attention. The header lists what the class exposes, so it should mention the lookup by ticker. Its last sentence says that the lazy values already built are bound to a dispatcher; the reverse table holds only strings and IDs and has nothing to bind, so the sentence should speak of tickers and trades only. The comment above the grouping should say that its comparison is exact, or a later reader may take the difference in case handling between the two tables for an oversight and "fix" it.

Tests should pin down a ticker held on two markets, asked for in the other case, with both IDs expected in any order; an unknown ticker giving an empty collection; and ContainsSymbol being false for a market that holds other tickers but not this one. The pair "ABC" and "abc" on one market should yield that market once from the lookup while the grouping still shows both strings. One more case should add a symbol after a first lookup, call InitializeLazyFields, and expect the new ticker to be found.

@@ -1,9 +1,11 @@
 /*
- * Wraps a watch list object for the business model, exposing its symbols grouped by market, its
- * tickers and its trades. Each of these values is built lazily on first access. Two instances are
- * equal when they wrap the same watch list ID. When the model moves to a dispatcher thread, only
- * the lazy values already built are bound to it.
+ * Wraps a watch list object for the business model, exposing its symbols grouped by market, a
+ * lookup of the markets that hold a ticker symbol, its tickers and its trades. Each of these
+ * values is built lazily on first access. Two instances are equal when they wrap the same watch
+ * list ID. When the model moves to a dispatcher thread, only the tickers and trades already built
+ * are bound to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,7 @@
 {
    private readonly WatchListObject m_watchListObject;
    private DeferredValue<PropertyDependencyTree<TypeSafeObjectID<MarketObject>, string>> m_symbolsByMarketObjectID;
+   private DeferredValue<Dictionary<string, HashSet<TypeSafeObjectID<MarketObject>>>> m_marketObjectIDsByTickerSymbol;
    private DeferredValue<TickerBaseCollection> m_tickers;
    private DeferredValue<TradesList> m_trades;
 
@@ -34,6 +37,7 @@
    public void InitializeLazyFields()
    {
       this.m_symbolsByMarketObjectID = new DeferredValue<PropertyDependencyTree<TypeSafeObjectID<MarketObject>, string>>(this.CreateSymbolsByMarketObjectID);
+      this.m_marketObjectIDsByTickerSymbol = new DeferredValue<Dictionary<string, HashSet<TypeSafeObjectID<MarketObject>>>>(this.CreateMarketObjectIDsByTickerSymbol);
       this.m_tickers = new DeferredValue<TickerBaseCollection>(this.CreateTickers);
       this.m_trades = new DeferredValue<TradesList>(() =>
       {
@@ -59,6 +63,32 @@
    public IReadOnlyDictionary<TypeSafeObjectID<MarketObject>, IReadOnlyCollection<string>> SymbolsByMarketObjectID
    {
       get { return this.m_symbolsByMarketObjectID.Value; }
+   }
+
+   /// <summary>
+   /// Returns the IDs of the markets on which this watch list holds the given ticker symbol, in no
+   /// particular order. Case is ignored. The result is empty when the ticker is not held at all.
+   /// </summary>
+   public IReadOnlyCollection<TypeSafeObjectID<MarketObject>> GetMarketObjectIDs(string tickerSymbol)
+   {
+      HashSet<TypeSafeObjectID<MarketObject>> marketObjectIDs;
+      if (this.m_marketObjectIDsByTickerSymbol.Value.TryGetValue(tickerSymbol, out marketObjectIDs))
+      {
+         // The copy keeps callers away from the set that later lookups read.
+         return marketObjectIDs.ToArray();
+      }
+      return new TypeSafeObjectID<MarketObject>[0];
+   }
+
+   /// <summary>
+   /// Tells whether this watch list holds the given ticker symbol on the given market. Case is
+   /// ignored, as in <see cref="GetMarketObjectIDs"/>.
+   /// </summary>
+   public bool ContainsSymbol(TypeSafeObjectID<MarketObject> marketObjectID, string tickerSymbol)
+   {
+      HashSet<TypeSafeObjectID<MarketObject>> marketObjectIDs;
+      return this.m_marketObjectIDsByTickerSymbol.Value.TryGetValue(tickerSymbol, out marketObjectIDs)
+         && marketObjectIDs.Contains(marketObjectID);
    }
 
    public TickerBaseCollection Tickers
@@ -109,11 +139,39 @@
    {
       // Each market ID maps to a HashSet, so a symbol listed twice under the same market is stored
       // once. For example, two symbols with the same ticker on one market give that market a
-      // single entry.
+      // single entry. The comparison is exact, so tickers that differ only in case stay separate
+      // here. Only the lookup by ticker symbol ignores case.
       PropertyDependencyTree<TypeSafeObjectID<MarketObject>, string> result = PropertyDependencyTree<TypeSafeObjectID<MarketObject>, string>.Create(() => new HashSet<string>());
       foreach (SymbolObject symbol in this.WatchListObject.SymbolObjects)
       {
          result.AddValue(symbol.MarketObject.TypeSafeMarketObjectID, symbol.TickerSymbol);
+      }
+      return result;
+   }
+
+   private Dictionary<string, HashSet<TypeSafeObjectID<MarketObject>>> CreateMarketObjectIDsByTickerSymbol()
+   {
+      // This inverts the grouping by market instead of reading the symbol objects again, so both
+      // views describe the same symbols even if the watch list changes between their first uses.
+      Dictionary<string, HashSet<TypeSafeObjectID<MarketObject>>> result = new Dictionary<string, HashSet<TypeSafeObjectID<MarketObject>>>(StringComparer.OrdinalIgnoreCase);
+      foreach (KeyValuePair<TypeSafeObjectID<MarketObject>, IReadOnlyCollection<string>> market in this.SymbolsByMarketObjectID)
+      {
+         foreach (string tickerSymbol in market.Value)
+         {
+            // The grouping can hold null, but a dictionary key cannot be null, and a symbol
+            // without a ticker could not be looked up anyway.
+            if (tickerSymbol == null)
+            {
+               continue;
+            }
+            HashSet<TypeSafeObjectID<MarketObject>> marketObjectIDs;
+            if (!result.TryGetValue(tickerSymbol, out marketObjectIDs))
+            {
+               marketObjectIDs = new HashSet<TypeSafeObjectID<MarketObject>>();
+               result.Add(tickerSymbol, marketObjectIDs);
+            }
+            marketObjectIDs.Add(market.Key);
+         }
       }
       return result;
    }
